On Linux the app never learns which Wi-Fi network it is on. The current SSID lookup only runs `netsh wlan show interfaces`, which exists only on Windows. Everywhere else the lookup fails quietly and reports "not on Wi-Fi" even when the machine is associated. Anything the app ties to the current network therefore never applies on Linux.

The lookup should report the SSID of the associated network on Linux machines that use NetworkManager, as it already does on Windows. It should still return null when there is no Wi-Fi connection or the tool is missing. Windows behaviour must stay exactly as it is.

Today `CurrentSsid` builds a `ProcessStartInfo` for `netsh` with the arguments "wlan show interfaces" and starts it. It reads the whole standard output before waiting, so the pipe cannot fill up. It gives the process 4000 ms and kills it on timeout. It then scans the text line by line for a State/Status line and for an SSID line anchored at the start. The whole thing sits inside a try whose catch returns null. On Linux there is no `netsh`, so the start fails and the catch turns that into null. The method answers "not on Wi-Fi" for every Linux user, whatever the radio is doing. The file already carries a Mono workaround in `PingAsync`, so the app plainly runs off Windows too, and this gap is real. The caller just does `var ssid = NetTools.CurrentSsid();`, so the fix belongs inside this method and the signature stays as it is.

The source of truth on most Linux desktops is NetworkManager, and its command-line client `nmcli` has a terse, script-friendly mode. I will run `nmcli -t -f ACTIVE,SSID dev wifi list --rescan no`. This prints one line per visible network, in the form "yes:<ssid>" or "no:<ssid>", and exactly the associated one is marked yes. `--rescan no` makes nmcli list what it already knows instead of starting a scan and waiting on the radio. That matters because the same 4000 ms budget applies here and the call is synchronous. I considered parsing `iwgetid` or `iw dev ... link` instead, but those need a known interface name or are often absent on desktop installs. NetworkManager is the common denominator. If it is missing, starting the process throws, and the existing catch still yields null, the same as today.

The process plumbing is the same for both tools, so I am lifting it into a small private helper, `RunTool(file, args)`. It returns the captured standard output, or null when the process could not be created or did not finish in 4000 ms, with the same kill-on-timeout. I am moving the comment about reading before waiting along with it, generalised from "netsh" to "the tool". The netsh branch then becomes `RunTool("netsh", "wlan show interfaces")` plus a null check. Its parsing loop stays untouched, so Windows sees exactly the same result. The helper throws for a missing executable just as the inline code did, and that still lands in `CurrentSsid`'s catch.

Locale is the one difference worth handling inside the helper. nmcli's yes/no values may be translated under a non-English locale, which would make the "yes" test miss. So on non-Windows systems the helper sets `LC_ALL=C` in the child's environment through `EnvironmentVariables`. I am deliberately not doing this on Windows. netsh does not read that variable, and the existing netsh comment already reasons about translated output, so I leave that path alone.

Dispatch happens at the top of the try. `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` sends Linux to a new `LinuxSsid`, and everything else falls through to the netsh code. That means macOS and other Unixes keep today's null rather than gaining a half-tested path. The check needs `System.Runtime.InteropServices`, and the unescaping needs `System.Text` for `StringBuilder`, so both imports come with the change. I am also extending the summary comment to say which tool each platform uses.

In terse mode nmcli escapes ':' and '\' inside field values with a backslash. The ACTIVE field is only "yes" or "no", so the first raw ':' on a line always separates the two fields. I split there, compare the left side with "yes" ignoring case, and unescape the rest. The unescape is a single pass: a backslash followed by another character drops the backslash and keeps that character. A trailing lone backslash is kept as is. Lines are trimmed of a trailing '\r' in case the output has CRLF endings.

Take the output "no:Cafe\nyes:Lab\:5G\n". Today on Linux the result is null, because netsh cannot be started. With the new code the first line is skipped because its ACTIVE field is "no". The second splits at index 3 into "yes" and "Lab\:5G", and unescaping gives "Lab:5G". An SSID such as "a\\b", escaped by nmcli, comes back as "a\b".

There are a few edge cases. If every line is "no", or the output is empty, the result is null, which is the right answer for "not associated". A hidden network can show up as "yes:" with an empty SSID. I skip empty values and keep looking, and return null if nothing else is found. That is better than handing the caller an empty string that might match a saved empty key. On a machine with two Wi-Fi adapters the first active line wins, which mirrors the netsh branch keeping the first SSID it sees. An nmcli too old to know `--rescan` probably exits with an error on stderr and nothing on stdout, and that also ends in null. NetworkManager being stopped behaves the same way.

A test should pin down the parser on fixed nmcli text rather than on a live radio. It should check a single active line and an active line with escaped colons and backslashes. It should also cover all-inactive output, an active line with an empty SSID followed by another active one, and CRLF line endings. On Windows a regression check should confirm that the same netsh output still yields the same SSID or null. Nothing in `PingAsync` is involved, and the public surface stays `CurrentSsid()` returning `string?`.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -51,20 +53,18 @@
             return -1;
         }
 
-        /// <summary>SSID текущей подключённой Wi-Fi-сети (null — не в Wi-Fi).</summary>
+        /// <summary>SSID текущей подключённой Wi-Fi-сети (null — не в Wi-Fi).
+        /// Windows — netsh, Linux — NetworkManager (nmcli).</summary>
         public static string? CurrentSsid()
         {
             try
             {
-                var psi = new ProcessStartInfo("netsh", "wlan show interfaces")
-                {
-                    RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true
-                };
-                using var pr = Process.Start(psi);
-                if (pr == null) return null;
-                // Output is read before waiting so a full pipe cannot block netsh.
-                string o = pr.StandardOutput.ReadToEnd();
-                if (!pr.WaitForExit(4000)) { try { pr.Kill(); } catch { } return null; }
+                // Only Linux takes the nmcli branch; every other system keeps the netsh path,
+                // which yields null wherever netsh cannot be started.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                    return LinuxSsid();
+                string? o = RunTool("netsh", "wlan show interfaces");
+                if (o == null) return null;
                 // Вывод netsh: "State" / "Status"
                 // Windows in another language translates the state's label and value, and netsh
                 // prints an SSID only for an associated interface, so only an English state other
@@ -85,5 +85,58 @@
             }
             catch { return null; }
         }
+
+        /// <summary>SSID from NetworkManager: the terse listing prints "yes:&lt;ssid&gt;" for the
+        /// associated network and "no:&lt;ssid&gt;" for the others.</summary>
+        static string? LinuxSsid()
+        {
+            // "--rescan no" lists the cached scan, so the call never waits for the radio.
+            string? o = RunTool("nmcli", "-t -f ACTIVE,SSID dev wifi list --rescan no");
+            if (o == null) return null;
+            foreach (string raw in o.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // ACTIVE is only "yes" or "no", so the first ':' always ends that field; colons
+                // inside the SSID arrive escaped as "\:".
+                int sep = line.IndexOf(':');
+                if (sep < 0 || !line.Substring(0, sep).Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string ssid = UnescapeTerse(line.Substring(sep + 1));
+                // A hidden network can be active with an empty SSID; keep looking past it.
+                if (ssid.Length > 0) return ssid;
+            }
+            return null;
+        }
+
+        /// <summary>Undoes nmcli's terse-mode escaping: a backslash keeps the next character as is.</summary>
+        static string UnescapeTerse(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && i + 1 < s.Length) i++;
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Runs a console tool and returns its standard output; null if the process was
+        /// not created or did not finish within 4 s. A missing executable throws.</summary>
+        static string? RunTool(string file, string args)
+        {
+            var psi = new ProcessStartInfo(file, args)
+            {
+                RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true
+            };
+            // Untranslated output off Windows, so nmcli's "yes"/"no" read the same in any locale.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                psi.EnvironmentVariables["LC_ALL"] = "C";
+            using var pr = Process.Start(psi);
+            if (pr == null) return null;
+            // Output is read before waiting so a full pipe cannot block the tool.
+            string o = pr.StandardOutput.ReadToEnd();
+            if (!pr.WaitForExit(4000)) { try { pr.Kill(); } catch { } return null; }
+            return o;
+        }
     }
 }
